In the bulk email form the user sees only the first merged message and has no say in who receives one. If a send fails and the user cancels, the form stays open, but sending again starts from the top, so people already mailed get a second copy.

The form should show every recipient and let the user preview any message and choose who is included. It should show which rows were sent or failed. Sending again after a stop must leave out those already sent unless the user includes them again. Sending with nobody chosen should say so and keep the form open. Progress should count only the messages in the run.

The form treats a bulk send as one indivisible action. eSend_Click loops over dt.Rows, skips deleted rows, and builds and sends a message for each of the others. The only record of what has happened is cc, a local counter. When a send fails and the user picks the cancel button, the handler returns without setting DialogResult, so the form stays open with the send button ready. cc is then gone, and the next click starts again at the first row.

A table of five current rows shows the cost. Suppose the fourth send fails and the user cancels. The message ends with ". 3 were sent so far.", so the user knows the number but not the names. They correct the server box, click again, and the loop begins at row one. Rows one to three are mailed a second time. Mail can't be recalled, so this is the behaviour I most want to remove.

The preview has a related gap. ShowDialog takes the first row returned by dt.Select, runs it through tm.Build and splitSubject, and fills eSubject and ePreview once. Nothing in that block offers a second row. A merge that reads well for row one can read badly for row forty, where a column is empty, and the user finds out only after it has gone.

Both gaps come from the form having no per-recipient state, so I give it some in the place where the user can see it: a ListView with a checkbox, the address and a status for each row, and the DataRow in the item's Tag. The checkbox decides whether a row is in the next run, and the selection decides what the preview shows. No separate set of sent rows has to be kept in step with the screen.

The smaller remedy would be to remember the index where the run stopped and start there. I reject it because a run can skip a failed row and stop at a later one, and a single index would lose the skipped row. It would also leave the user unable to see or change who is next. Previous and next buttons for the preview would solve only the other half. One list answers both needs.

With the list, the same five rows behave differently. After each successful send the item gets the status "Sent" and its check is cleared. When the fourth fails, its status becomes "Failed: " plus the error text and it stays checked. After a cancel, rows four and five are the only checked ones, so the next click queues exactly those two. A user who really wants to mail row one again can check it by hand, which makes a repeat deliberate.

The run needs a fixed queue. The loop clears checks as it goes, so walking the live set of checked items would mean changing what is being enumerated. I collect the checked items into a List first and loop over that. This needs the System.Collections.Generic import. The item stays in scope for the whole loop body, so the success path and the catch block can both mark it.

The queue also improves the progress fraction. At present nRows is dt.Rows.Count, which includes deleted rows, as the comment there admits. With four rows of which one is deleted, three successful sends end at 3/4, or 0.75. With nRows taken from the queue the same run ends at 3/3, or 1. A skipped row still leaves the fraction short, which is fair because nothing was sent for it. In the resumed run above, the two messages count as 1/2 and 2/2. cc keeps its meaning of messages sent in this run, so the rule that makes a fresh client at multiples of 5 is unaffected.

I fill the list from dt.Rows with the same deleted-row check the send loop uses now, not from the Select call behind the present preview. That keeps the sending order as it is and means the first message previewed is the first one queued. If Select ever yields another order, the preview follows the sending order, which is the more honest choice. The list holds only addresses, because merging every row for a subject column would call tm.Build once per row before the form even appears. Messages are built when a row is selected.

Selection needs a little care. A ListView can raise SelectedIndexChanged with nothing selected while the selection moves from one row to another, so the handler leaves the preview alone in that case. On opening I select the first item and fill the preview directly as well, since the control may not raise the event before it has a window handle. When a send fails, I select the failed item and scroll to it, so the message that caused trouble is in the preview while the user decides between trying again, skipping and cancelling.

Two empty cases must stay apart. If the list has entries and none is checked, starting a run is pointless, so the form says that no recipients are checked and stays open. If the list itself is empty because every row is deleted, the present code shows "No data" and lets the run go through without sending anything. I keep that, because code that opens the form may depend on it. The refusal therefore applies only when the list has entries.

Long tables make single checkboxes tedious, for example when someone wants to try one message before sending the rest. Two buttons cover that. One clears every check. The other checks all rows whose status isn't "Sent", so the convenient way back to a full run can't bring the duplicates back. The send button keeps its caption, since automated tests may well find it by text, and with the default of everything checked the caption is still accurate.

The layout change is mechanical. The list, its label and the two buttons take the band under the login group, so the preview group, the send, cancel and help buttons and the client height all shift by 142 pixels: the preview goes from 142 to 284 and the height from 361 to 503. Tab indexes are renumbered so that the keyboard order follows the screen. The signature of the ShowDialog overload doesn't change, so BulkOpController, which passes its table, merger, column name and help sink, compiles and calls it as before.

A test should first pin that an untouched form still sends to every current row in table order. The main new case fails one send partway, cancels, sends again, and asserts that each address receives exactly one message. Others should skip a failing row, cancel on a later one and confirm that both are still checked, clear all checks and confirm that nothing goes out and the form remains, and select a later row and compare the preview with the text merged for that row.

@@ -1,13 +1,16 @@
 /*
  * A modal form that sends one email per row of a DataTable. ShowDialog must run first: it stores
  * the table, the TextMerger, the recipient column name and the help sink in fields, loads the
- * sender, server and login settings from an ini file, and previews the merged text of the first
- * current row. eSend_Click then walks the rows, builds each message through tm.Build and
- * splitSubject, and sends it with an SmtpClient from createSmtpClient. Failures pause the run with
- * a choice to retry, skip or cancel. The ini settings are written back when the dialog closes,
- * whatever the result.
+ * sender, server and login settings from an ini file, lists the current rows as checked
+ * recipients and previews the merged text of the first one. Selecting another recipient previews
+ * that message instead. eSend_Click then walks the checked recipients, builds each message through
+ * tm.Build and splitSubject, and sends it with an SmtpClient from createSmtpClient. A sent row is
+ * unchecked, so a run started again after a cancel does not mail it twice. Failures pause the run
+ * with a choice to retry, skip or cancel. The ini settings are written back when the dialog
+ * closes, whatever the result.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Mail;
 using System.Drawing;
@@ -38,9 +41,21 @@
         private System.Windows.Forms.CheckBox eDoLogin;
         private System.Windows.Forms.GroupBox groupBox2;
         private System.Windows.Forms.CheckBox eSSL;
+        private System.Windows.Forms.Label label5;
+        private System.Windows.Forms.Button eCheckUnsent;
+        private System.Windows.Forms.Button eCheckNone;
+        private System.Windows.Forms.ListView eRecipients;
+        private System.Windows.Forms.ColumnHeader eColumnTo;
+        private System.Windows.Forms.ColumnHeader eColumnStatus;
 
 		/// <summary>
-		/// These four fields are set only by ShowDialog, and eSend_Click and eHelp_Click read them,
+		/// Status text of a recipient whose message went out; eCheckUnsent_Click compares with it.
+		/// </summary>
+		const string STATUS_SENT = "Sent";
+
+		/// <summary>
+		/// These four fields are set only by ShowDialog. The recipient list, the preview,
+		/// eSend_Click and eHelp_Click read them,
 		/// so the form must be opened through that overload.
 		/// </summary>
 		System.Data.DataTable dt;
@@ -74,6 +89,12 @@
             this.eDoLogin = new System.Windows.Forms.CheckBox();
             this.groupBox2 = new System.Windows.Forms.GroupBox();
             this.eSSL = new System.Windows.Forms.CheckBox();
+            this.label5 = new System.Windows.Forms.Label();
+            this.eCheckUnsent = new System.Windows.Forms.Button();
+            this.eCheckNone = new System.Windows.Forms.Button();
+            this.eRecipients = new System.Windows.Forms.ListView();
+            this.eColumnTo = new System.Windows.Forms.ColumnHeader();
+            this.eColumnStatus = new System.Windows.Forms.ColumnHeader();
             this.groupBox1.SuspendLayout();
             this.groupBox2.SuspendLayout();
             this.SuspendLayout();
@@ -114,10 +135,10 @@
             // 
             this.groupBox1.Controls.Add(this.eSubject);
             this.groupBox1.Controls.Add(this.ePreview);
-            this.groupBox1.Location = new System.Drawing.Point(16, 142);
+            this.groupBox1.Location = new System.Drawing.Point(16, 284);
             this.groupBox1.Name = "groupBox1";
             this.groupBox1.Size = new System.Drawing.Size(578, 184);
-            this.groupBox1.TabIndex = 5;
+            this.groupBox1.TabIndex = 8;
             this.groupBox1.TabStop = false;
             this.groupBox1.Text = "Preview";
             // 
@@ -142,10 +163,10 @@
             // 
             // eSend
             // 
-            this.eSend.Location = new System.Drawing.Point(398, 332);
+            this.eSend.Location = new System.Drawing.Point(398, 474);
             this.eSend.Name = "eSend";
             this.eSend.Size = new System.Drawing.Size(115, 23);
-            this.eSend.TabIndex = 7;
+            this.eSend.TabIndex = 10;
             this.eSend.Text = "&Send All Emails";
             this.eSend.UseVisualStyleBackColor = true;
             this.eSend.Click += new System.EventHandler(this.eSend_Click);
@@ -153,10 +174,10 @@
             // eCancel
             // 
             this.eCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-            this.eCancel.Location = new System.Drawing.Point(519, 332);
+            this.eCancel.Location = new System.Drawing.Point(519, 474);
             this.eCancel.Name = "eCancel";
             this.eCancel.Size = new System.Drawing.Size(75, 23);
-            this.eCancel.TabIndex = 8;
+            this.eCancel.TabIndex = 11;
             this.eCancel.Text = "Cancel";
             this.eCancel.UseVisualStyleBackColor = true;
             // 
@@ -185,10 +206,10 @@
             // 
             this.eHelp.AutoSize = true;
             this.eHelp.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
-            this.eHelp.Location = new System.Drawing.Point(3, 334);
+            this.eHelp.Location = new System.Drawing.Point(3, 476);
             this.eHelp.Name = "eHelp";
             this.eHelp.Size = new System.Drawing.Size(24, 21);
-            this.eHelp.TabIndex = 6;
+            this.eHelp.TabIndex = 9;
             this.eHelp.Click += new System.EventHandler(this.eHelp_Click);
             // 
             // eUser
@@ -257,13 +278,74 @@
             this.eSSL.Text = "Use SSL security";
             this.eSSL.UseVisualStyleBackColor = true;
             // 
+            // label5
+            // 
+            this.label5.AutoSize = true;
+            this.label5.Location = new System.Drawing.Point(13, 142);
+            this.label5.Name = "label5";
+            this.label5.Size = new System.Drawing.Size(138, 13);
+            this.label5.TabIndex = 24;
+            this.label5.Text = "Send to checked recipients";
+            // 
+            // eCheckUnsent
+            // 
+            this.eCheckUnsent.Location = new System.Drawing.Point(398, 131);
+            this.eCheckUnsent.Name = "eCheckUnsent";
+            this.eCheckUnsent.Size = new System.Drawing.Size(115, 23);
+            this.eCheckUnsent.TabIndex = 5;
+            this.eCheckUnsent.Text = "Check Unsent";
+            this.eCheckUnsent.UseVisualStyleBackColor = true;
+            this.eCheckUnsent.Click += new System.EventHandler(this.eCheckUnsent_Click);
+            // 
+            // eCheckNone
+            // 
+            this.eCheckNone.Location = new System.Drawing.Point(519, 131);
+            this.eCheckNone.Name = "eCheckNone";
+            this.eCheckNone.Size = new System.Drawing.Size(75, 23);
+            this.eCheckNone.TabIndex = 6;
+            this.eCheckNone.Text = "Check None";
+            this.eCheckNone.UseVisualStyleBackColor = true;
+            this.eCheckNone.Click += new System.EventHandler(this.eCheckNone_Click);
+            // 
+            // eRecipients
+            // 
+            this.eRecipients.CheckBoxes = true;
+            this.eRecipients.Columns.AddRange(new System.Windows.Forms.ColumnHeader[] {
+            this.eColumnTo,
+            this.eColumnStatus});
+            this.eRecipients.FullRowSelect = true;
+            this.eRecipients.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Nonclickable;
+            this.eRecipients.HideSelection = false;
+            this.eRecipients.Location = new System.Drawing.Point(16, 158);
+            this.eRecipients.MultiSelect = false;
+            this.eRecipients.Name = "eRecipients";
+            this.eRecipients.Size = new System.Drawing.Size(578, 120);
+            this.eRecipients.TabIndex = 7;
+            this.eRecipients.UseCompatibleStateImageBehavior = false;
+            this.eRecipients.View = System.Windows.Forms.View.Details;
+            this.eRecipients.SelectedIndexChanged += new System.EventHandler(this.eRecipients_SelectedIndexChanged);
+            // 
+            // eColumnTo
+            // 
+            this.eColumnTo.Text = "To";
+            this.eColumnTo.Width = 240;
+            // 
+            // eColumnStatus
+            // 
+            this.eColumnStatus.Text = "Status";
+            this.eColumnStatus.Width = 310;
+            // 
             // BulkEmailForm
             // 
             this.AcceptButton = this.eSend;
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.CancelButton = this.eCancel;
-            this.ClientSize = new System.Drawing.Size(606, 361);
+            this.ClientSize = new System.Drawing.Size(606, 503);
+            this.Controls.Add(this.eRecipients);
+            this.Controls.Add(this.eCheckNone);
+            this.Controls.Add(this.eCheckUnsent);
+            this.Controls.Add(this.label5);
             this.Controls.Add(this.eSSL);
             this.Controls.Add(this.groupBox2);
             this.Controls.Add(this.eHelp);
@@ -324,19 +406,15 @@
 			eDoLogin.Checked = ini.GetString("dologin")=="Y";
 			eUser.Text = ini.GetString("user");
 			ePassword.Text = ini.GetString("password");
-			System.Data.DataRow first = null;
-			// The CurrentRows filter leaves out deleted rows, so the preview uses the first row
-			// that will actually be sent.
-			foreach(System.Data.DataRow dr in dt.Select(null,null,DataViewRowState.CurrentRows)) {
-				first = dr;
-				break;
-			}
-			// If every row is deleted, the preview shows "No data" and splitSubject leaves it as
-			// the body with an empty subject.
-			string buff = first!=null ? tm.Build(first) : "No data";
-			string subj = splitSubject(ref buff);
-			eSubject.Text = "Subject: "+subj;
-			ePreview.Text = buff;
+			fillRecipients();
+			// The first listed row is the first one that will be sent. The preview is filled
+			// directly as well, since the list may not raise its event before it is shown.
+			if(eRecipients.Items.Count>0) {
+				eRecipients.Items[0].Selected = true;
+				showPreview((System.Data.DataRow)eRecipients.Items[0].Tag);
+			}
+			else
+				showPreview(null);
 			// Only eSend_Click sets DialogResult.OK, so itsOK is true only after a send run
 			// reaches its end.
 			bool itsOK = ShowDialog(caller)==DialogResult.OK;
@@ -379,18 +457,77 @@
 			sc.EnableSsl = eSSL.Checked;
 			return sc;
 		}
+		/// <summary>
+		/// Lists every row that is not deleted, in table order and checked. The DataRow is kept in
+		/// the Tag of its item.
+		/// </summary>
+		private void fillRecipients() {
+			eRecipients.BeginUpdate();
+			try {
+				eRecipients.Items.Clear();
+				foreach(System.Data.DataRow dr in dt.Rows) {
+					if(dr.RowState==System.Data.DataRowState.Deleted)
+						continue;
+					ListViewItem item = new ListViewItem(dr[toColumnName].ToString());
+					item.SubItems.Add("");
+					item.Tag = dr;
+					item.Checked = true;
+					eRecipients.Items.Add(item);
+				}
+			}
+			finally {
+				eRecipients.EndUpdate();
+			}
+		}
+		/// <summary>
+		/// Shows the merged message of one row. For null the preview shows "No data", which
+		/// splitSubject leaves as the body with an empty subject.
+		/// </summary>
+		private void showPreview(System.Data.DataRow dr) {
+			string buff = dr!=null ? tm.Build(dr) : "No data";
+			string subj = splitSubject(ref buff);
+			eSubject.Text = "Subject: "+subj;
+			ePreview.Text = buff;
+		}
+		private void setStatus(ListViewItem item, string status) {
+			item.SubItems[1].Text = status;
+		}
+		private void eRecipients_SelectedIndexChanged(object sender, System.EventArgs e) {
+			// This can also fire with nothing selected while the selection moves; the preview then
+			// stays as it is.
+			if(eRecipients.SelectedItems.Count>0)
+				showPreview((System.Data.DataRow)eRecipients.SelectedItems[0].Tag);
+		}
+		private void eCheckUnsent_Click(object sender, System.EventArgs e) {
+			foreach(ListViewItem item in eRecipients.Items)
+				item.Checked = item.SubItems[1].Text!=STATUS_SENT;
+		}
+		private void eCheckNone_Click(object sender, System.EventArgs e) {
+			foreach(ListViewItem item in eRecipients.Items)
+				item.Checked = false;
+		}
 		private void eSend_Click(object sender, System.EventArgs e) {
+			// The queue is fixed before the run, because each row is unchecked once it is sent.
+			List<ListViewItem> queue = new List<ListViewItem>();
+			foreach(ListViewItem item in eRecipients.Items) {
+				if(item.Checked)
+					queue.Add(item);
+			}
+			// An empty list, with every row deleted, still goes through as a run of no messages.
+			if(queue.Count==0 && eRecipients.Items.Count>0) {
+				MessageForm.ShowOK("No recipients are checked.");
+				return;
+			}
 			SmtpClient sc = null;
-			// nRows counts deleted rows too, so the progress fraction can stay below 1 when rows
-			// have been deleted.
-			int nRows = dt.Rows.Count;
+			// nRows counts only the rows of this run, so the progress fraction reaches 1 unless a
+			// row is skipped.
+			int nRows = queue.Count;
 			int cc = 0;
 			ProgressForm pform = new ProgressForm();
 			pform.SetupAndShow(this,"Sending email","Number sent: ",false,true);
 			try {
-				foreach(System.Data.DataRow dr in dt.Rows) {
-					if(dr.RowState==System.Data.DataRowState.Deleted)
-						continue;
+				foreach(ListViewItem item in queue) {
+					System.Data.DataRow dr = (System.Data.DataRow)item.Tag;
 					// A new client is made whenever the sent count is a multiple of 5: at 0, 5, 10
 					// and so on. A skipped row leaves cc unchanged, so the next row makes a fresh
 					// client again.
@@ -418,9 +555,15 @@
 							string msg = ex.Message;
 							if(ex.InnerException!=null)
 								msg+="; "+ex.InnerException.Message;
+							// A failed row stays checked, so a later run tries it again. Selecting
+							// it puts the message that failed in the preview.
+							setStatus(item,"Failed: "+msg);
+							item.Selected = true;
+							item.EnsureVisible();
 							msg = msg+". "+cc+" were sent so far.";
 							// Button index 0 retries, 1 skips the row and 2 cancels. Cancel
-							// returns without setting DialogResult, so the form stays open.
+							// returns without setting DialogResult, so the form stays open and the
+							// next run takes only the rows that are still checked.
 							int ret = MessageForm.Show(msg,new string[]{"Try Again","Skip This and Continue",MessageForm.CANCEL},0,2,"bulk email",ex);
 							if(ret==2)
 								return;
@@ -439,6 +582,8 @@
 					if(skip)
 						continue;
 					cc++;
+					setStatus(item,STATUS_SENT);
+					item.Checked = false;
 					pform.ShowProgress(((double)cc)/((double)nRows),null,null);
 				} // for each row
 			}
